When a second dialog is requested while the first is still unanswered, the new one wipes the window and takes over the shared result, so the first caller waits forever for an answer that can no longer come. Every Choice call should get the answer to its own question. A request made while a dialog is open should wait and appear once the earlier ones are answered, in the order they were made, and return only its own toggle texts. One that fails to open must not block those behind it. Dialogs that do not overlap should behave as now.

The window has one title, one message, one toggle grid and one ChoiceSource, yet nothing stops Choice from being entered twice. Each call switches the window on, rebuilds its content and then awaits WaitForChoice, which assigns a new TaskCompletionSource to ChoiceSource. The header comment says outright that a call made before the previous one is answered replaces the shared source.

That replacement is the bug. The first caller is awaiting the task of the old source, and once ChoiceSource points elsewhere nothing here holds the old one any more. The comment above the final await says that the task completes only when a shown button is clicked, with no cancel and no timeout. So the first caller is suspended for good, and whatever it means to do after the answer never happens.

Take two calls, one titled "Save?" and one titled "Exit?", the second made while the first is open. Today the window changes to "Exit?" and the "Save?" question vanishes unanswered. A click on button 1 completes the newer source with 1, so the "Exit?" caller gets 1 and the "Save?" caller gets nothing, ever. With the calls served in turn, "Save?" stays up, a click on button 1 gives its caller 1, then "Exit?" appears, and a click on button 2 gives its caller 2.

I consider completing the old source when a new call arrives, either by cancelling it or by giving it some default number. Cancelling turns a silent hang into an exception that callers probably do not expect, since nothing in Choice cancels today. A default number is worse, because it reports a press that the user never made. Neither lets the user answer the first question, and that is what the caller asked for.

Waiting in line is the honest answer. Choice first awaits its turn, then shows its dialog and awaits the answer, and finally passes the turn on. The existing body of Choice moves under ShowDialog, still run as one uninterrupted block, and Choice keeps its signature. ChoiceSource stays a single property, now always belonging to the dialog that is on screen.

A SemaphoreSlim with a count of one would be the shortest way to write that. I prefer a small explicit queue, because SemaphoreSlim does not promise to serve waiters in order and here the order is part of what is wanted. The queue also keeps everything on the calling thread, without a primitive meant for several threads. The file already works with TaskCompletionSource, so a queue of them fits what is there.

The handover needs care. If PassTurn marked the window as free and then woke the next waiter, a fresh Choice call could slip in between and both would show at once. So windowTaken stays true while anything is waiting, and the turn goes straight to the oldest entry. It becomes false only when the queue is empty.

Passing the turn belongs in a finally block. ShowDialog reads members of the settings, and a null settings object, for example, makes it throw. That exception ends up in the task returned by Choice, as it does today, but without the finally the turn would never be given back and every later call would wait behind a dialog that does not exist. With it, the broken request fails alone. The finally also covers code elsewhere that may complete ChoiceSource directly, since the property is public: the await ends and the queue moves on.

The ordinary case must not become slower or later. When the window is free, WaitForTurn returns an already completed task, and awaiting that continues synchronously. The dialog is therefore visible and ChoiceSource is set by the time Choice hands its task back, just as now. Only an overlapping call notices a difference: its dialog and its opening sound come later, and until then ChoiceSource still refers to the dialog in front.

There is one knock-on effect in the toggles. The next dialog can now be built during the very click that answers the previous one, because completing a task may run its continuation inline. The loop that empties the grid uses Destroy, and the comment there notes that it takes effect at the end of the frame. For the rest of that frame the grid holds the old toggles as well as the new ones, and GetSelectedToggles walks all the grid's children.

Suppose the first dialog has the toggles "Maps" and "Sounds" and the waiting one has only "Logs", all left on. If the second is answered in the frame in which it was opened, reading the grid yields "Maps", "Sounds", "Logs". With a list of the toggles that belong to the shown dialog, cleared and refilled by ShowDialog, it yields "Logs" alone. Detaching the old children before destroying them would also work, but it shuffles objects to the scene root just to keep a count right. The list has the same order as the settings, so ordinary results keep their order.

The order on an answer also matters. In Choice the finally runs before the task returned to the caller completes, so the next waiter is woken first. If the answered caller then asks a follow-up question at once, that question joins the end of the line and cannot overwrite the dialog that has just come up. It does mean that a caller may find the window visible again when it resumes, but only when someone else was waiting.

A few things I leave alone on purpose. If the window object is destroyed with a dialog open, its caller is still left waiting, and so are those queued behind it; that is a separate question of lifetime. Because the next dialog appears in the same place, a hasty second click may land on it, which is inherent in showing questions back to back. It still has to be checked whether any caller relies on a new dialog pushing an old one away, though that would already leave the old caller stuck.

A test should make two overlapping calls and check that the first title stays up until it is answered, that each task gets its own button number, and that three calls come up in the order made. Another should queue a null settings object between two good ones and see only that task fault. A third should answer two toggle dialogs within one frame and compare the returned texts. A last one should confirm that a lone call shows its dialog before Choice returns.

@@ -4,7 +4,8 @@
  * and buttons from a ChoiceSettings, and returns a task backed by a fresh TaskCompletionSource
  * kept in ChoiceSource. A click on a shown button first hides the window, then completes that
  * source with the button number (1 to 3) and the texts of the toggles that are on. A Choice call
- * made before the previous one is answered replaces the shared source.
+ * made before the previous one is answered waits for its turn: its dialog is shown once all the
+ * earlier ones are answered, so every caller gets the answer to its own question.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,14 +17,32 @@
 public class ModalWindow : MonoBehaviour
 {
     /// <summary>
-    /// WaitForChoice sets this at the end of each Choice call, and the ChooseButton handlers
-    /// complete it. It stays null until the first Choice.
+    /// WaitForChoice sets this each time a dialog has been shown, and the ChooseButton handlers
+    /// complete it. It stays null until the first Choice, and always belongs to the dialog that
+    /// was shown last, never to one that is still waiting.
     /// </summary>
     private TaskCompletionSource<System.Tuple<int, List<string>>> choiceSource;
 
     /// <summary>
-    /// This and RaycastBlockVisibility are switched together: Choice turns them on and HideWindow
-    /// turns them off.
+    /// True while a Choice call holds the window. It stays true when the window is handed from
+    /// one call to the next, so that no new call can slip in between.
+    /// </summary>
+    private bool windowTaken;
+
+    /// <summary>
+    /// One entry for each Choice call that is waiting for the window, oldest first. Completing an
+    /// entry lets that call show its dialog.
+    /// </summary>
+    private readonly Queue<TaskCompletionSource<bool>> waitingTurns = new Queue<TaskCompletionSource<bool>>();
+
+    /// <summary>
+    /// The toggles of the dialog that was shown last, in the order of its settings.
+    /// </summary>
+    private readonly List<Toggle> shownToggles = new List<Toggle>();
+
+    /// <summary>
+    /// This and RaycastBlockVisibility are switched together: ShowDialog turns them on and
+    /// HideWindow turns them off.
     /// </summary>
     public CanvasElementVisibility canvasVisibility;
 
@@ -73,7 +92,36 @@
         }
     }
 
+    /// <summary>
+    /// Shows a dialog and returns the pressed button and the texts of the toggles left on. The
+    /// window holds one dialog at a time, so a call made while another is unanswered waits, and
+    /// waiting calls are served in the order they were made.
+    /// </summary>
     public async Task<System.Tuple<int, List<string>>> Choice(ChoiceSettings settings)
+    {
+        // When the window is free this task is already completed, so the dialog is shown before
+        // Choice returns to its caller.
+        await WaitForTurn();
+        try
+        {
+            ShowDialog(settings);
+            // The task completes only when a shown button is clicked, and nothing here cancels it
+            // or times it out.
+            return await WaitForChoice();
+        }
+        finally
+        {
+            // This also runs when the dialog could not be built, so unusable settings fail their
+            // own call and do not hold up the calls waiting behind it.
+            PassTurn();
+        }
+    }
+
+    /// <summary>
+    /// Resets the window and fills it from the settings. It wipes whatever the window held, so
+    /// only the Choice call whose turn it is may use it.
+    /// </summary>
+    private void ShowDialog(ChoiceSettings settings)
     {
         canvasVisibility.Visible = true;
         RaycastBlockVisibility.Visible = true;
@@ -90,7 +138,10 @@
         button3.onClick.RemoveAllListeners();
 
         // Destroy takes effect at the end of the frame, so childCount does not drop while this
-        // loop runs.
+        // loop runs. A waiting dialog can be built in the frame in which the previous one was
+        // answered, and the grid then holds the toggles of both for a moment. The toggles of this
+        // dialog are therefore kept in a list of their own.
+        shownToggles.Clear();
         for (int i = toggleGrid.transform.childCount - 1; i >= 0; i--)
         {
             Destroy(toggleGrid.transform.GetChild(i).gameObject);
@@ -126,7 +177,9 @@
             for (int j = 0; j < settings.Toggles.Length; j++)
             {
                 GameObject toggleObject = Instantiate(togglePrefab);
-                toggleObject.GetComponent<Toggle>().isOn = true;
+                Toggle toggle = toggleObject.GetComponent<Toggle>();
+                toggle.isOn = true;
+                shownToggles.Add(toggle);
                 toggleObject.GetComponentInChildren<TMP_Text>().text = settings.Toggles[j];
                 // Passing false keeps the prefab's local layout rather than its world position, so
                 // the grid places the toggle.
@@ -155,31 +208,61 @@
             button3Text.text = settings.Button3.Label;
             button3.gameObject.SetActive(true);
         }
-        // The task completes only when a shown button is clicked, and nothing here cancels it or
-        // times it out.
-        return await WaitForChoice();
-    }
-
-    /// <summary>
-    /// Reads toggle state back from the grid's children and collects the label text of each toggle
-    /// that is on, in child order.
+    }
+
+    /// <summary>
+    /// Collects the label text of each toggle of the shown dialog that is on, in the order of its
+    /// settings. It does not read the grid, which may still hold toggles of the previous dialog.
     /// </summary>
     private List<string> GetSelectedToggles()
     {
         List<string> list = new List<string>();
-        for (int i = 0; i < toggleGrid.transform.childCount; i++)
-        {
-            if (toggleGrid.transform.GetChild(i).GetComponent<Toggle>().isOn)
+        foreach (Toggle toggle in shownToggles)
+        {
+            if (toggle.isOn)
             {
-                list.Add(toggleGrid.transform.GetChild(i).GetComponentInChildren<TMP_Text>().text);
+                list.Add(toggle.GetComponentInChildren<TMP_Text>().text);
             }
         }
         return list;
     }
 
+    /// <summary>
+    /// Takes the window at once if it is free. Otherwise the caller joins the end of the line, and
+    /// the returned task completes when PassTurn reaches it.
+    /// </summary>
+    private Task WaitForTurn()
+    {
+        if (!windowTaken)
+        {
+            windowTaken = true;
+            return Task.CompletedTask;
+        }
+        TaskCompletionSource<bool> turn = new TaskCompletionSource<bool>();
+        waitingTurns.Enqueue(turn);
+        return turn.Task;
+    }
+
+    /// <summary>
+    /// Hands the window to the call that has waited longest, or frees it when none is waiting.
+    /// </summary>
+    private void PassTurn()
+    {
+        if (waitingTurns.Count > 0)
+        {
+            // windowTaken stays true here, because the window goes straight to the next call.
+            waitingTurns.Dequeue().SetResult(true);
+        }
+        else
+        {
+            windowTaken = false;
+        }
+    }
+
     private Task<System.Tuple<int, List<string>>> WaitForChoice()
     {
-        // Each dialog gets a fresh source, which replaces any earlier one.
+        // Each dialog gets a fresh source. No Choice call is still waiting on the one it replaces,
+        // since a dialog is shown only after the previous call has finished.
         ChoiceSource = new TaskCompletionSource<System.Tuple<int, List<string>>>();
         return ChoiceSource.Task;
     }
